Piping a plain string into Invoke-NaSnapvaultPriRelease fills every parameter not given on the command line, so a single path can also become the secondary system and the secondary path. The confirmation question then mentions only the primary path, so the mistake goes unnoticed before a release. A whole piped value should count only as the primary path. The secondary system and secondary path should come from the command line or from matching properties, even though piping bare secondary names or paths then stops working. The confirmation and -WhatIf texts should identify the full relationship, and the help should show both pipeline forms.

All three parameters, PrimaryPath, SecondarySystem and SecondaryPath, are strings that carry both ValueFromPipeline=true and ValueFromPipelineByPropertyName=true. PowerShell does not choose one by-value parameter per input object. It offers the object to each by-value parameter that is still unbound, and a string fits all three. Mandatory=true does not help, because each parameter does receive a value, just not a sensible one.

Take "/vol/sv" | Invoke-NaSnapvaultPriRelease with nothing else on the command line. Under the present attributes PrimaryPath, SecondarySystem and SecondaryPath all become /vol/sv, and the cmdlet goes on to ask "Are you sure you want to release SnapVault relationship for path /vol/sv?". That question looks perfectly normal, although the secondary system it is about to use is a volume path. Adding -SecondarySystem secondary1 makes it subtler: SecondaryPath silently becomes /vol/sv, which is a plausible path and may even match some other relationship.

Objects can go wrong in the same way. If a piped object has a PrimaryPath property but no SecondarySystem property, the by-value flag lets PowerShell fall back to converting the whole object to a string, so the secondary system probably ends up as the text form of the object. For something that releases a relationship, a missing property ought to stop that record instead of being papered over.

The fix belongs in the parameter attributes. I keep ValueFromPipeline on PrimaryPath, since a bare path is the natural thing to pipe here, and drop it from SecondarySystem and SecondaryPath while leaving ValueFromPipelineByPropertyName on both. With that, the bare "/vol/sv" input binds only PrimaryPath, the two other mandatory parameters stay unbound, and PowerShell reports an input binding error for that record before ProcessRecord is reached. No prompt appears and nothing is released. With -SecondarySystem secondary1 and -SecondaryPath /vol/svd on the command line, the same piped string still works as before.

I considered keeping the flags and checking the values while processing, for instance rejecting a secondary system equal to the primary path. That only guesses at how the values arrived. The two paths may legitimately be equal on both systems, so a comparison cannot separate a deliberate /vol/sv on each side from one string bound twice. The attributes express the rule exactly, and the shell then enforces it with its usual error.

There is a cost, and I accept it knowingly. Today someone can pipe bare secondary system names while giving both paths as arguments, or pipe bare secondary paths while giving the other two values. Both forms stop binding. The replacement is small: pass the value as an argument inside a loop, or pipe objects with a SecondarySystem or SecondaryPath property. Positions, the mandatory flags and the help messages on these parameters stay as they are, so calls that name or position all three values are unaffected.

The prompt needs attention as well, because it is the last chance to notice a wrong target. Both texts passed to ShouldProcess format only PrimaryPath, yet one primary path can be related to more than one secondary, so the question does not say which relationship is meant. I include the secondary system and path in both. For /vol/sv, secondary1 and /vol/svd the question becomes "Are you sure you want to release SnapVault relationship for path /vol/sv with secondary secondary1:/vol/svd?", and the description used by -WhatIf names the same three values. The caption stays "Release SnapVault relationship". One case remains by design: an object with neither a PrimaryPath nor a Path property can still be converted to a string for PrimaryPath, and the fuller text at least makes that easier to spot.

The help has to follow the behaviour. The existing example shows only named arguments, so I add one that pipes a plain path with both secondary values given, and one that pipes rows from a CSV file whose columns are named after the parameters. The CSV form already binds by property name today and keeps doing so. Each parameter description also says what it takes from the pipeline, since the attribute alone is easy to overlook.

Tests should pin the binding first. A reflection check can assert that only PrimaryPath has ValueFromPipeline set and that all three have ValueFromPipelineByPropertyName set. Running with -WhatIf, a bare string and no secondary values should give a binding error, the same string with both secondary values should describe /vol/sv with secondary1:/vol/svd, and an object with all three properties should describe its own values. An object lacking SecondarySystem should fail rather than reach the description. A real -WhatIf run may need a controller connection, which still has to be checked; the reflection check does not.

@@ -29,26 +29,53 @@
     ///   <code><c>
     ///     PS C:\>Invoke-NaSnapvaultPriRelease -PrimaryPath /vol/sv -SecondarySystem secondary1 -SecondaryPath /vol/svd </c></code>
     /// </example>
+    ///
+    /// <example>
+    ///   <para>
+    ///     This example pipes the primary path as a plain string. The secondary system and the 
+    ///     secondary path must then be given on the command line.
+    ///   </para>
+    ///   <code><c>
+    ///     PS C:\>"/vol/sv" | Invoke-NaSnapvaultPriRelease -SecondarySystem secondary1 -SecondaryPath /vol/svd </c></code>
+    /// </example>
+    ///
+    /// <example>
+    ///   <para>
+    ///     This example releases every relationship listed in a CSV file with the columns 
+    ///     PrimaryPath, SecondarySystem and SecondaryPath.
+    ///   </para>
+    ///   <code><c>
+    ///     PS C:\>Import-Csv relationships.csv | Invoke-NaSnapvaultPriRelease </c></code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "NaSnapvaultPriRelease", SupportsShouldProcess=true, SupportsTransactions=false, ConfirmImpact=ConfirmImpact.High)]
     public class InvokeNaSnapvaultPriRelease : NaControllerCmdlet
     {
         /// <summary>
-        /// <para type="description">The primary path for the relationship.</para>
+        /// <para type="description">
+        ///     The primary path for the relationship. A plain string from the pipeline is taken
+        ///     as this path.
+        /// </para>
         /// </summary>
         [Parameter(Position=0, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="The primary path for the relationship.")]
         [Alias("Path")]
         public string PrimaryPath { get; set; }
 
         /// <summary>
-        /// <para type="description">The secondary system for the relationship.</para>
+        /// <para type="description">
+        ///     The secondary system for the relationship. From the pipeline it is taken only from
+        ///     a property named SecondarySystem, never from the whole piped value.
+        /// </para>
         /// </summary>
-        [Parameter(Position=1, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="The secondary system for the relationship.")]
+        [Parameter(Position=1, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The secondary system for the relationship.")]
         public string SecondarySystem { get; set; }
 
         /// <summary>
-        /// <para type="description">The secondary path for the relationship.</para>
+        /// <para type="description">
+        ///     The secondary path for the relationship. From the pipeline it is taken only from
+        ///     a property named SecondaryPath, never from the whole piped value.
+        /// </para>
         /// </summary>
-        [Parameter(Position=2, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="The secondary path for the relationship.")]
+        [Parameter(Position=2, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The secondary path for the relationship.")]
         public string SecondaryPath { get; set; }
 
         /// <summary>
@@ -68,8 +95,13 @@
                 // The confirmation prompt is shown inside the try block, so an exception raised
                 // during the prompt also goes to HandleApiException. Because ConfirmImpact is
                 // High, the prompt appears by default unless -Confirm:$false is given.
-                if (ShouldProcess(String.Format("Releasing SnapVault relationship for path {0}.", PrimaryPath),
-                    String.Format("Are you sure you want to release SnapVault relationship for path {0}?", PrimaryPath),
+                // One primary path can be related to several secondaries, so both texts name all
+                // three values that identify the relationship.
+                if (ShouldProcess(
+                    String.Format("Releasing SnapVault relationship for path {0} with secondary {1}:{2}.",
+                        PrimaryPath, SecondarySystem, SecondaryPath),
+                    String.Format("Are you sure you want to release SnapVault relationship for path {0} with secondary {1}:{2}?",
+                        PrimaryPath, SecondarySystem, SecondaryPath),
                     "Release SnapVault relationship"))
                 {
                     SnapvaultPrimaryReleaseRelationshipResult apiResult = apiObject.Invoke(Controller);
